Running a timecode generator over a section means issuing separate one-way calls for the frame rate, start time, stop time, loop setting, current position and start. Every caller has to work out the order alone. A forgotten step raises no error, because one-way calls report nothing back, so the port may run with a leftover setting.

.NET callers should be able to set a port's start, stop and loop together, and to play a given section at a given frame rate in one request. Existing service implementations, COM clients and current calls must keep working unchanged.

The timecode part of `IMidi` is a set of small operations, each addressed by `panelId` and `portId`. `SetTimecodeFrameRate`, `SetStartTimecode`, `SetStopTimecode`, `SetLoopTimecode` and `SetTimecode` each carry one value, and `StartTimecode` and `StopTimecode` carry none. Nothing on the contract says that these belong together or in which order they make sense, so anyone who wants to play a section from one time to another assembles the sequence by hand.

That matters more here than on an ordinary interface because every one of these operations is marked `IsOneWay = true`. A caller gets no result and no fault from the service. If it forgets `SetLoopTimecode`, nothing complains; the port probably keeps whatever loop setting the previous user left on it. The mistake only shows up as a generator that wraps when it should stop, or the reverse.

The obvious move is a new operation on `IMidi` that takes all the values at once. I don't want that. Every class implementing the interface would stop compiling until it gained the method, and the interface is exposed to COM, where a changed member list under the same identity is a break for existing clients. A derived contract avoids both problems but delivers nothing until a service implements it. The operations needed already exist, so what is missing is only the composition, and that can live on the caller's side.

So I add a static class, `MidiTimecodeExtensions`, with two extension methods on `IMidi`. `SetTimecodeRange` sends start, stop and loop. `PlayTimecodeRange` builds on it and does the complete job. Any proxy or in-process object typed as `IMidi` gets them at once, and the messages on the wire are exactly those a careful caller would send today. I mark the class `[ComVisible(false)]` so that it stays out of the COM surface, since extension methods are of no use to those clients anyway.

The order inside `PlayTimecodeRange` is the real content. It stops the generator first, so that a running one does not pass through a half-applied mixture of old and new settings. The frame rate goes next, before any `MidiTime`, because a time value probably only has a definite meaning against a rate. Then come the range and the loop setting, then `SetTimecode` with the start time, and finally `StartTimecode`. I set the position explicitly because the signatures do not say whether starting begins at the start time or resumes from the current position. Sending it makes the request the same either way.

Take panel 1, port 2, rate 25, a start time A, a stop time B and looping on. Under the present lines the caller writes seven calls, and one that writes only `SetStartTimecode(1, 2, A)`, `SetStopTimecode(1, 2, B)` and `StartTimecode(1, 2)` compiles cleanly while leaving rate, loop and position unsaid. With the new method, `PlayTimecodeRange(1, 2, 25, A, B, true)` sends stop, rate 25, start A, stop B, loop true, position A and start, all for panel 1 and port 2. `SetTimecodeRange(1, 2, A, B, false)` sends three calls and neither starts nor stops anything, which suits adjusting a range without touching playback.

There are limits to be honest about. Seven one-way messages are not atomic: two clients driving the same port can still interleave, and the sequence depends on the service handling one client's messages in the order sent. That still has to be checked against the binding and the service's concurrency mode, though hand-written sequences depend on it just as much. I also assume that `StopTimecode` on an idle port is harmless, which should be confirmed too. I leave the frame rate and the order of the two times unchecked, since the single operations state no limits and I would be inventing rules for the service.

Callers need to find the new methods from the operations they already use, so I add short summaries on `StartTimecode`, `SetStartTimecode` and `SetTimecodeFrameRate` that point to them, and extend the opening comment of the file. Those summaries describe only what is sent, not how the service reacts. No signature, attribute or operation on `IMidi` or `IMidiEvents` changes.

A test can use a recording fake of `IMidi`. It should pin the exact seven calls and their order for `PlayTimecodeRange`, with distinct panel and port ids so that a swap is caught, and distinct start and stop times so that the position is seen to be the start. A second case should show that `SetTimecodeRange` sends just its three calls and passes `loop` through for both true and false.

@@ -5,6 +5,8 @@
  * SendMidiDatMessage and SendMidiCommandMessage take a MidiData or MidiCommand object. Port
  * opening and the timecode calls address a port by panel id and port id. IMidiEvents returns
  * received data, commands and two kinds of timecode as one-way callbacks.
+ * MidiTimecodeExtensions combines the single timecode calls into whole sequences for .NET
+ * callers; it adds no operations to the contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
         [OperationContract(IsOneWay = true)]
         void OpenMidiPort(int panelId, int portId, PortDirections direction, int timeSlot);
 
+        /// <summary>
+        /// Carries no settings. To send frame rate, range and position along with the start, use
+        /// <see cref="MidiTimecodeExtensions.PlayTimecodeRange"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void StartTimecode(int panelId, int portId);
 
@@ -48,6 +54,10 @@
         [OperationContract(IsOneWay = true)]
         void SetTimecode(int panelId, int portId, MidiTime time);
 
+        /// <summary>
+        /// Carries the start time only. To send start, stop and loop together, use
+        /// <see cref="MidiTimecodeExtensions.SetTimecodeRange"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SetStartTimecode(int panelId, int portId, MidiTime startTime);
 
@@ -57,6 +67,9 @@
         [OperationContract(IsOneWay = true)]
         void SetLoopTimecode(int panelId, int portId, bool loop);
 
+        /// <summary>
+        /// <see cref="MidiTimecodeExtensions.PlayTimecodeRange"/> sends this before any time value.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void SetTimecodeFrameRate(int panelId, int portId, int frameRate);
     }
@@ -81,4 +94,35 @@
         [OperationContract(IsOneWay = true)]
         void NewGeneratorTimecode(MidiTimeInformation timecode);
     }
+
+    /// <summary>
+    /// Timecode sequences built from the single IMidi operations. They are sent as separate one-way
+    /// calls, so they are not atomic when several clients drive the same port.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MidiTimecodeExtensions
+    {
+        /// <summary>
+        /// Sends start time, stop time and loop setting, without starting or stopping the timecode.
+        /// </summary>
+        public static void SetTimecodeRange(this IMidi midi, int panelId, int portId, MidiTime startTime, MidiTime stopTime, bool loop)
+        {
+            midi.SetStartTimecode(panelId, portId, startTime);
+            midi.SetStopTimecode(panelId, portId, stopTime);
+            midi.SetLoopTimecode(panelId, portId, loop);
+        }
+
+        /// <summary>
+        /// Stops the timecode, sends the complete settings, moves to the start time and starts again.
+        /// </summary>
+        public static void PlayTimecodeRange(this IMidi midi, int panelId, int portId, int frameRate, MidiTime startTime, MidiTime stopTime, bool loop)
+        {
+            // Stop first, so a running timecode does not pass through half-applied settings.
+            midi.StopTimecode(panelId, portId);
+            midi.SetTimecodeFrameRate(panelId, portId, frameRate);
+            midi.SetTimecodeRange(panelId, portId, startTime, stopTime, loop);
+            midi.SetTimecode(panelId, portId, startTime);
+            midi.StartTimecode(panelId, portId);
+        }
+    }
 }
